When a deletion fence crosses itself, the 3D view only drops the blue fill and an error state is set. The outline keeps its one orange colour, so the user has to work out by eye which edges are at fault, which is hard in a fence with many vertices. Show the edges that run into each other in a distinct colour, including the edge that closes the fence back to its first vertex, so it is clear what to undo or continue. Valid fences must look as they do now, and the error state must not change.

Every change to the fence goes through UpdatePolygon, which builds a Polygon2D from the picked vertices and asks for its PolygonType. If the type is Complex, or there are more than 100 vertices, the rendering object gets an empty triangulation. HasErrors is then set for any type other than SimpleConvex or SimpleConcave. So the file knows that a fence is wrong, but it never learns which edges make it wrong.

The drawing side therefore has nothing to show. Draw paints the open outline as one line strip in a single orange, then the closing line in the same orange with an alpha of 150. A fence that crosses itself differs from a good one only by its missing fill. A perfectly good fence of 101 vertices also has no fill, so even that hint is ambiguous on screen.

Take the bow-tie (0.2, 0.2), (0.8, 0.8), (0.8, 0.2), (0.2, 0.8). Assuming Polygon2D classes it as Complex, which is what the present comments say of a fence that crosses itself, it yields an empty triangulation today, and all four sides come out orange. With four vertices the user sees the problem at once. With forty, where two long sides meet at a shallow angle, they probably do not, and all they can do is remove vertices until the error goes away.

What I want is a flag per edge, computed where the polygon is classified and handed to the rendering object next to the triangulation. Edge i runs from vertex i to the next one, and the last edge closes the fence. I compare every pair of edges that have no common corner and flag both when they meet. For the bow-tie, edges 0 and 2 are the diagonals and get flagged, while edges 1 and 3 are the vertical sides and stay orange.

I could work this out inside Draw, but Draw probably runs for every frame, while the fence only changes on a pick or a clear. The field holding the rendering object is also documented as always replaced and never changed in place, so that Draw reads one consistent state. Passing the flags through the constructor keeps that promise, and the field's comment has to name them as part of the set.

I only look for crossings when PolygonType is Complex. That keeps the red edges subordinate to the existing classification, so a fence that HasErrors accepts can never show red. If Polygon2D uses some tolerance and reports Complex where my test finds no meeting edges, every flag stays false and the outline looks as it does today. That is a missing hint, not a wrong one.

The closing edge needs care, because it is a neighbour of both the last placed edge and the first one. The inner loop starts at i + 2, which skips the following neighbour, and the pair of edge 0 and the last edge is skipped explicitly. Without that exception, every Complex fence would have its first and closing edges flagged merely for sharing the first vertex. With three vertices or fewer no pair is left to compare.

Start the same bow-tie one corner later, at (0.8, 0.8), (0.8, 0.2), (0.2, 0.8), (0.2, 0.2), and the faults are edges 1 and 3, where 3 is the closing line. Here the sides the user has placed do not cross each other, and a fifth vertex at (0.1, 0.95) makes the fence simple again. So I keep the closing line's alpha of 150 when it turns red. It still reads as provisional, and the user can tell that carrying on may cure it.

For the test itself I take the sign of the cross product for each end point against the other edge. Two edges cross when both pairs of signs differ. For the diagonals of the first bow-tie the products are about -0.36 and 0.36 on one side and 0.36 and -0.36 on the other, so they cross. A zero sign means the point lies on the other edge's line, and then I check that it also falls within that edge's extent. This way a vertex placed exactly on an earlier side, or two overlapping collinear sides, count as meeting too.

One case stays unmarked: an edge that folds straight back over its direct neighbour. Neighbours always share a vertex, so a plain meeting test would flag every one of them, and telling a fold from a corner needs a separate rule. Whether Polygon2D even calls that Complex still has to be checked. If it does, the error state is set as today and only the colour hint is absent, unless other edges meet as well.

In Draw I prefer giving each edge its colour the one time it is drawn over painting red on top of an orange outline. All of the overlay lies in one plane, and if depth testing is on with a strict comparison, a second pass at the same depth could be rejected. It would also mix red into the translucent closing line. So the strip becomes separate line segments, and the colour is set before each segment's two vertices. A single vertex still gives no outline segment, and an opaque alpha of 255 matches what the three-component colour gives.

The branch on the polygon type becomes simpler along the way. Complex leads to flags and no fill; otherwise 100 vertices or fewer lead to a triangulation; above that both arrays stay empty. A simple fence with 101 vertices therefore still has a plain orange outline without fill, and one with exactly 100 is still filled. Comparing all pairs grows with the square of the vertex count, but at 200 vertices that is below 20,000 cheap comparisons per pick, so I see no need for anything smarter.

The surface towards the rest of the program stays put. The delete tool creates this mode with a parameterless constructor, and that keeps working. The rendering object takes the flags as an optional last argument, so a two-argument construction such as the one for the empty overlay still compiles and shows no red. The HasErrors expression and the SettingsChanged notification after it keep their form and order.

Tests should pin down the flags rather than pixels. The first bow-tie should give true, false, true, false, and the rotated one false, true, false, true. A fence with a vertex lying on an earlier, non-neighbouring side should flag both edges that end in that vertex as well as the side itself, provided neither of the two is a neighbour of that side. A square should reach the rendering object with no flags and a filled triangulation. The colours, and the fainter red of the closing line, are best confirmed by eye in the 3D view.

@@ -2,7 +2,8 @@
  * Turns mouse picks in the 3D view into a screen-space fence and uses it to split each scan's
  * point cloud into points to delete and points to keep. A left click appends a vertex and any
  * other button removes the last one. Every change rebuilds the polygon, swaps in a new rendering
- * object, recomputes HasErrors and raises SettingsChanged. EnumerateCloudsAsync builds one fence
+ * object, recomputes HasErrors and raises SettingsChanged. If the fence crosses itself, the edges
+ * that run into each other are drawn in red. EnumerateCloudsAsync builds one fence
  * filter from the current vertices and camera, splits each source on a worker thread, and yields
  * only non-empty blocks. Activate must run first so the camera is set, and Deactivate clears the
  * fence.
@@ -38,7 +39,7 @@
     private static readonly ILog Logger = LogManager.GetLogger("DeleteScanPointsByFence");
     /// <summary>
     /// Always replaced with a new object and never changed in place, so Draw reads one consistent
-    /// pair of polygon and triangulation.
+    /// set of polygon, triangulation and crossing edges.
     /// </summary>
     private DeleteScanPointsByFenceRenderingObject
         _threadSafeRenderPoly = DeleteScanPointsByFenceRenderingObject.Empty;
@@ -198,19 +199,21 @@
     {
         var poly = new Polygon2D(FencePoints.Select(s => new Point2D(s.U, s.V)).ToArray());
 
-        int[] triangulation;
         // A fence that crosses itself or has more than 100 vertices is drawn as an outline only,
-        // with an empty triangulation so there is no fill. For example, a 101-vertex fence gets no
-        // fill, but it is not flagged unless its type is also wrong.
-        if (poly.PolygonType == Polygon2D.Type.Complex || poly.Vertices.Length > 100)
-        {
-            _threadSafeRenderPoly = new DeleteScanPointsByFenceRenderingObject(poly, []);
-        }
-        else
+        // with an empty triangulation so there is no fill. Only the one that crosses itself gets
+        // marked edges. For example, a simple 101-vertex fence has neither fill nor marked edges.
+        int[] triangulation = [];
+        bool[] crossingEdges = [];
+        if (poly.PolygonType == Polygon2D.Type.Complex)
+        {
+            crossingEdges = FindCrossingEdges(poly);
+        }
+        else if (poly.Vertices.Length <= 100)
         {
             triangulation = poly.Triangulate().ToArray();
-            _threadSafeRenderPoly = new DeleteScanPointsByFenceRenderingObject(poly, triangulation);
-        }
+        }
+
+        _threadSafeRenderPoly = new DeleteScanPointsByFenceRenderingObject(poly, triangulation, crossingEdges);
 
         var polygonType = poly.PolygonType;
         // Any type other than SimpleConvex or SimpleConcave, such as Complex, sets the error. Vertex
@@ -222,6 +225,69 @@
     }
 
     /// <summary>
+    /// Flags every edge that meets an edge it has no common vertex with. Edge i runs from vertex i
+    /// to the next one, and the last edge closes the fence.
+    /// </summary>
+    private static bool[] FindCrossingEdges(Polygon2D poly)
+    {
+        var vertices = poly.Vertices;
+        var count = vertices.Length;
+        var crossingEdges = new bool[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Edge i + 1 is skipped because neighbours always meet in their common vertex.
+            for (var j = i + 2; j < count; j++)
+            {
+                // The closing edge is a neighbour of the first edge as well.
+                if (i == 0 && j == count - 1)
+                {
+                    continue;
+                }
+
+                if (EdgesMeet(vertices[i], vertices[i + 1], vertices[j], vertices[(j + 1) % count]))
+                {
+                    crossingEdges[i] = true;
+                    crossingEdges[j] = true;
+                }
+            }
+        }
+
+        return crossingEdges;
+    }
+
+    private static bool EdgesMeet(Point2D a, Point2D b, Point2D c, Point2D d)
+    {
+        var sideA = SideOfLine(c, d, a);
+        var sideB = SideOfLine(c, d, b);
+        var sideC = SideOfLine(a, b, c);
+        var sideD = SideOfLine(a, b, d);
+        if (sideA * sideB < 0 && sideC * sideD < 0)
+        {
+            return true;
+        }
+
+        // No proper crossing, but an end point may still lie on the other edge.
+        return (sideA == 0 && IsWithinExtent(c, d, a)) ||
+               (sideB == 0 && IsWithinExtent(c, d, b)) ||
+               (sideC == 0 && IsWithinExtent(a, b, c)) ||
+               (sideD == 0 && IsWithinExtent(a, b, d));
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 for the two sides of the line and 0 for a point on it.
+    /// </summary>
+    private static int SideOfLine(Point2D start, Point2D end, Point2D p)
+    {
+        return Math.Sign((end.X - start.X) * (p.Y - start.Y) - (end.Y - start.Y) * (p.X - start.X));
+    }
+
+    private static bool IsWithinExtent(Point2D start, Point2D end, Point2D p)
+    {
+        return p.X >= Math.Min(start.X, end.X) && p.X <= Math.Max(start.X, end.X) &&
+               p.Y >= Math.Min(start.Y, end.Y) && p.Y <= Math.Max(start.Y, end.Y);
+    }
+
+    /// <summary>
     /// Created on first access; CanExecute is re-queried whenever FencePoints.Count changes.
     /// </summary>
     public ICommand ClearPointsCommand => _clearPointsCommand ??= new DelegateCommand(ClearPointsExecute, ClearPointsCanExecute)
@@ -247,10 +313,19 @@
     private readonly Polygon2D _polygon;
     private readonly int[] _triangulation;
 
-    public DeleteScanPointsByFenceRenderingObject(Polygon2D polygon, int[] triangulation)
+    /// <summary>
+    /// One flag per edge, where edge i starts at vertex i; empty when no edge is marked.
+    /// </summary>
+    private readonly bool[] _crossingEdges;
+
+    public DeleteScanPointsByFenceRenderingObject(
+        Polygon2D polygon,
+        int[] triangulation,
+        bool[]? crossingEdges = null)
     {
         _polygon = polygon ?? throw new ArgumentNullException(nameof(polygon));
         _triangulation = triangulation ?? [];
+        _crossingEdges = crossingEdges ?? [];
     }
 
     /// <summary>
@@ -304,16 +379,19 @@
         gl.Vertex(x1 + w, y1 - f);
         gl.End();
 
-        // Draw the open outline
-        gl.Begin(BeginMode.LineStrip);
-        foreach (var v in vertices)
-        {
-            gl.Vertex(v.X, v.Y);
+        // Draw the open outline edge by edge, because each edge has its own color
+        gl.Begin(BeginMode.Lines);
+        for (var edge = 0; edge < vertices.Length - 1; edge++)
+        {
+            SetEdgeColor(gl, edge, 255);
+            gl.Vertex(vertices[edge].X, vertices[edge].Y);
+            gl.Vertex(vertices[edge + 1].X, vertices[edge + 1].Y);
         }
 
         gl.End();
 
-        gl.Color((byte)251, (byte)173, (byte)38, (byte)150);
+        // The closing edge stays translucent, because the next vertex replaces it
+        SetEdgeColor(gl, vertices.Length - 1, 150);
         gl.Begin(BeginMode.Lines);
         {
             gl.Vertex(x1, y1);
@@ -345,4 +423,19 @@
         gl.MatrixMode(MatrixMode.Modelview);
         gl.PopMatrix();
     }
+
+    /// <summary>
+    /// Selects red for an edge that runs into another one and the normal orange for the rest.
+    /// </summary>
+    private void SetEdgeColor(OpenGL gl, int edge, byte alpha)
+    {
+        if (edge < _crossingEdges.Length && _crossingEdges[edge])
+        {
+            gl.Color((byte)220, (byte)38, (byte)38, alpha);
+        }
+        else
+        {
+            gl.Color((byte)251, (byte)173, (byte)38, alpha);
+        }
+    }
 }
